A cinematic camera clip always runs from wherever the animation component begins it, normally its first frame, so an action that needs only the later part of a clip needs a separately cut asset. Let callers choose how many seconds into the clip the camera begins. Callers that ask for nothing must see no change, and one clip's choice must never carry over to the next clip.

When the camera starts, the code adds `m_clip` to the animation component under its own name, calls `m_refAnimationPlayer.Play(m_clip.name)` and switches to the cinematic camera. Nothing between those steps touches the playback position, and the only things a caller can hand over around `SetAnimationClip` are the clip and whether to ignore game speed. Reusing the tail of a long clip therefore means authoring a second asset.

The position belongs to the animation state that `AddClip` creates, so the natural moment to set it is right after `Play` and before `SwitchToCinematicCamera`. The view then probably opens directly on the chosen frame, since animation is normally evaluated after the scripts' updates; that is worth confirming in the engine. I prefer a separate setter, `SetStartTime`, to another argument on the play methods. The clip and the game speed option already arrive through setters, and a setter serves both the single-player and the between-players start without widening either signature.

The main hazard is a leftover value. The event action that uses this component sets the clip, then the game speed option, then plays, and it knows nothing of an offset. If the offset simply persisted, a later action would inherit it. Clearing it once the camera starts would cover most cases, but not a start that is cancelled while still pending. I tie it to the clip instead: `SetAnimationClip` resets `m_startTime` to zero, so every newly assigned clip begins as it does today. The cost is an ordering rule, clip first and offset second, which the setter's comment has to state. Playing again without assigning a clip keeps the offset, which seems right for a setting that describes that clip.

Take a clip four seconds long. At present a caller that wants to begin 1.5 seconds in has no way to say so, and `Play` alone decides the position. With `SetStartTime(1.5f)` the state's time becomes 1.5, leaving 2.5 seconds of clip. With `SetStartTime(6f)` the smaller of 6 and the clip length is used, so the time becomes 4 and a clip that does not loop should finish almost at once. Zero or a negative number fails the `m_startTime > 0f` test, so the position is not written at all. That matters because `Play` does not rewind a clip that is already running, and writing zero unconditionally would change that for existing callers. The value is clip time, so game speed does not alter where playback enters.

A test should pin down that a clip with no offset keeps the position `Play` gives it, that 1.5 lands at 1.5, that an oversized value lands on the clip length, and that assigning a clip after setting an offset discards it. Animation events placed before the entry point are probably skipped, so anyone using an offset on a clip that carries such events still has to check that.

@@ -37,6 +37,12 @@
 	private int m_basePlayerNo;
 
 	private bool m_ignoreGameSpeed;
+
+	/// <summary>
+	/// Seconds into m_clip at which playback begins. It belongs to the clip, so SetAnimationClip
+	/// puts it back to 0.
+	/// </summary>
+	private float m_startTime;
 
 	/// <summary>
 	/// Set by PlayBetween and cleared by StartCamera once it has been applied, so a later plain
@@ -204,6 +210,12 @@
 		}
 		m_refAnimationPlayer.AddClip(m_clip, m_clip.name);
 		m_refAnimationPlayer.Play(m_clip.name);
+		if (m_startTime > 0f)
+		{
+			// Without an offset the time stays as Play left it, because Play does not rewind a clip
+			// that is already running. An offset past the end is held to the clip length.
+			m_refAnimationPlayer[m_clip.name].time = Mathf.Min(m_startTime, m_clip.length);
+		}
 		SwitchToCinematicCamera();
 		return true;
 	}
@@ -260,6 +272,18 @@
 	public void SetAnimationClip(AnimationClip animation)
 	{
 		m_clip = animation;
+		// An offset chosen for the previous clip must not carry over to this one.
+		m_startTime = 0f;
+	}
+
+	/// <summary>
+	/// Makes the current clip begin the given number of seconds in. Call it after SetAnimationClip,
+	/// which clears the offset, and before Play or PlayBetween. The value is clip time, so game
+	/// speed does not affect it. Zero or less means no offset.
+	/// </summary>
+	public void SetStartTime(float seconds)
+	{
+		m_startTime = seconds;
 	}
 
 	public void SetIgnoreGameSpeed(bool ignore)
